The ATP group icon is the same size whether its object is right beside the camera or almost out of range, so players cannot judge how far away a group is. Let designers opt in to icons that get smaller with distance, with existing scenes looking the same by default.

sizeAspect is a private field fixed at 0.5, and nothing in Update changes it before the layout is worked out. A 64x64 texture therefore always gives a 32x32 icon, whether the object is 5 units away or 85. Update already has the distance to the camera at that point, so the information exists and simply never reaches the icon's size.

I want sizeAspect to stay the single value that layout depends on and to vary it in Update, just before maxX and maxY are computed from it. The drawing code probably reads the same field for its rectangles, so the limits and the drawn size should stay in step without touching each draw call. Scaling only the drawn rectangle would leave maxX and maxY based on the old size, and a shrunken icon pinned to the right or bottom edge would float away from it. The switch is a public flag that starts off, and Update assigns the near size first on every refresh, so turning the flag off during play restores the half-size icon.

Take an 800x600 view, a 64x64 texture and an object 60 units away. Today sizeAspect is 0.5, the icon is 32 pixels and maxX is 768. With the flag on, full size kept up to 30 units, a far size of 0.25 and a limit of 90, the object is halfway through the range, so sizeAspect becomes 0.375, the icon is 24 pixels and maxX is 776. At 20 units the result is still 0.5 and 32 pixels.

A full-size distance set above cameraLimit would turn the interpolation range around and give the far size to everything in view, so I cap it at the limit, which keeps icons at full size instead. The comment that promises half size and the one that quotes 768 and 568 both need qualifying. A test should pin down 0.5 at any distance with the flag off, and with it on, 0.5 at 30 units, 0.375 at 60 and 0.25 at 90.

@@ -12,9 +12,18 @@
 	public Texture2D gizmoSelect;
 	Vector3 screenPosition;
 	/// <summary>
-	/// Icons are drawn at half the texture's pixel size, so a 64x64 texture gives a 32x32 icon.
+	/// Icons are drawn at this fraction of the texture's pixel size, so at 0.5 a 64x64 texture
+	/// gives a 32x32 icon. Update lowers it for distant objects when scaleWithDistance is on.
 	/// </summary>
 	float sizeAspect = 0.5f;
+	const float nearSizeAspect = 0.5f;
+	/// <summary>
+	/// When on, icons keep their normal size up to fullSizeDistance and then shrink steadily,
+	/// reaching farSizeAspect at cameraLimit.
+	/// </summary>
+	public bool scaleWithDistance = false;
+	public float fullSizeDistance = 30f;
+	public float farSizeAspect = 0.25f;
 	float distance;
 	/// <summary>
 	/// Beyond this distance Update stops refreshing the positions and OnGUI draws nothing.
@@ -46,8 +55,15 @@
 		// WorldToScreenPoint measures y from the bottom while GUI rects measure from the top, so y
 		// is flipped here.
 		screenPosition.y = selbevelCamera.pixelHeight-screenPosition.y;
+		// The size has to be settled before the limits and the corner below, which depend on it.
+		// With full size up to 30 and a limit of 90, an object 60 units away gets 0.375.
+		sizeAspect = nearSizeAspect;
+		if(scaleWithDistance){
+			float farness = Mathf.InverseLerp(Mathf.Min(fullSizeDistance,cameraLimit),cameraLimit,distance);
+			sizeAspect = Mathf.Lerp(nearSizeAspect,farSizeAspect,farness);
+		}
 		// These are the largest top-left x and y that keep the scaled icon fully on screen. With
-		// an 800x600 view and a 64x64 texture they are 768 and 568.
+		// an 800x600 view, a 64x64 texture and sizeAspect at 0.5 they are 768 and 568.
 		maxX = selbevelCamera.pixelWidth - sizeAspect*gizmoSelect.width;
 		maxY = selbevelCamera.pixelHeight - sizeAspect*gizmoSelect.height;
 		// The icon is centred horizontally on the point and raised so its bottom edge sits half an
